When a matrix does not fit the grid, assigning it to `Matrix` fails with bare framework exceptions. These are KeyNotFoundException, ArgumentException from a duplicate key, or NullReferenceException, and none of them says which matrix, module key or Nummer caused the problem. The control is also left holding a half-built grid.

Wanted outcome:
- Every such mismatch fails with one consistent, descriptive exception that names the offending matrix, key and Nummer. The mismatches are a key missing from Matrix2, a Kostenart or Kostenstelle that has no column or row, a duplicate Nummer, and a Nummer of "*".
- After a failure the grid is empty instead of partly drawn.

This matters because these errors reach whoever assigns the matrix, usually far from the data that caused them.

The control builds its whole layout from Matrix1. Columns come from `GültigeKostenarten()` and rows from `GültigeKostenstellen()`. The cell loop then walks `GültigeModuleMitSummen()` and, for each key, indexes both `Matrix.Matrix1[key]` and `Matrix.Matrix2[key]`. It looks up the column in `kaCols[kostenart.Nummer]` and the rows in `rowIndexMatrix1[...]` and `rowIndexMatrix2[...]`. The comment above the loop already admits the contract: Matrix2 needs an entry for every key, and each Nummer must be in the index maps "or the lookup throws KeyNotFoundException". The comment on `AddColumnHeaders` says the same about duplicates: "A duplicate Nummer makes Dictionary.Add throw."

In practice this produces unhelpful failures. Suppose Matrix1 lists the Kostenart "4000" twice. `kaIndex.Add` then throws an ArgumentException that only says an item with the same key already exists. Nothing names the Kostenart, the method that listed it or the columns involved.

The loop has the same problem. Suppose Matrix2 lacks a key that Matrix1 returns. Its indexer probably throws a KeyNotFoundException that names neither the matrix nor the key. Because the Matrix1 cell for that key has already been added, the user also sees a stray cell.

Null values fail just as badly. A Kostenstelle or Kostenart that comes back null from `Matrix1.Kostenstelle(key)` or `Kostenart(key)` gives a NullReferenceException on `.Nummer`. A null Nummer reaching `Dictionary.Add` gives an ArgumentNullException. A Kostenstelle whose Nummer is "*" passes the loop in `AddRowHeaders`, and the later `rowIndexMatrix1.Add("*", kstIndex)` for the sum row then throws a duplicate-key error that blames the sum rather than the real culprit.

None of these failures clean up. `Update` clears the grid and then adds children step by step, so whatever was added before the throw stays on screen.

I want each of these mismatches to surface as an InvalidOperationException whose message names the matrix, the key and the Nummer. InvalidOperationException fits because the object assigned to `Matrix` is in a state the control cannot render; it is not a bad argument in the narrow sense. The original exception stays as InnerException wherever there is one.

I also want a failed build to leave an empty grid, so nobody mistakes a partial layout for real data.

For the cleanup I split `Update`. It keeps the clearing and the null check, then calls a new `BuildGrid` inside a try block. On any exception it clears the grid again and rethrows with `throw;`, so the stack trace and exception type survive. The clearing code moves into `ClearGrid` so both paths share it. This avoids reindenting the whole body into a try block and leaves the construction code exactly as it reads today.

I deliberately keep `_matrix` set to the failed value. Resetting it would change what the `Matrix` getter returns after a failure, which is a visible difference a caller did not ask for. I do extend the setter comment to note the consequence: assigning the same object again does not retry.

For the loop I considered checking `ContainsKey` on Matrix2, but the matrix type lives elsewhere and I cannot be sure it offers that. Instead a small generic `LookupModul<T>` takes the indexer access as a lambda and turns a KeyNotFoundException into the descriptive exception. It also rejects a null result, which today would become a NullReferenceException on `.Kostenwert`. Type inference from the lambda keeps the module's real type, so `Kostenwert`, `DisplayFormatString`, `Foreground` and the call to `BackgroundBrush` keep compiling as before.

The column and row lookups go through `LookupIndex`, which uses TryGetValue and names the Kostenart or Kostenstelle, the module key, the slot it lacks and which Matrix1 method feeds that map. All three lookups and both modules are now resolved before any cell is created. A bad key therefore adds nothing, and the catch in `Update` would clear the grid anyway.

For building the maps, `AddIndex` replaces the plain `Add` calls for Kostenarten in `AddColumnHeaders` and for the Matrix1 row map in `AddRowHeaders`. It rejects a null Nummer and the reserved "*". For a duplicate it reports both grid indexes, which makes the offending entry easy to find.

The Matrix2 row map receives exactly the same Nummern right after the Matrix1 map, so once `AddIndex` has accepted a Nummer the plain `Add` there cannot fail. I leave it as it is.

The sum entries `kaIndex.Add("*", colIndex)` and the two `"*"` adds in `AddRowHeaders` also stay plain. "*" is now rejected for every real Nummer, so they can no longer collide.

Some edge cases stay as they were. An empty string Nummer was accepted before and still is; only null and "*" are newly rejected, and those paths used to throw as well.

Order inside the loop changes only in when the exceptions fire. Every case that threw before still throws, and every matrix that rendered before renders identically.

Callers notice one thing: the exception type for these malformed matrices is now InvalidOperationException instead of KeyNotFoundException, ArgumentException, ArgumentNullException or NullReferenceException. I update the comments above the loop and on `AddColumnHeaders` so they no longer promise the old exceptions.

Two examples show the difference. With Kostenarten "4000", "4000", "5000" in Matrix1, the present code throws ArgumentException at the second "4000". The new code throws "Matrix1.GültigeKostenarten() returns the Kostenart '4000' more than once (grid index 1 and 2)." With a key present in Matrix1 but missing from Matrix2, the present code throws whatever the indexer throws and leaves the Matrix1 cell in the grid. The new code throws "Matrix2 has no Kostenmodul for module '<key>', which Matrix1.GültigeModuleMitSummen() returned.", carries the original as InnerException, and leaves `grid1` with no children, columns or rows.

Tests should pin each path down. Cases needed: a duplicate Kostenart, a duplicate Kostenstelle, a Kostenstelle or Kostenart with Nummer "*", a null Nummer, a key missing from Matrix2, and a Kostenart returned by `Kostenart(key)` that is not among the valid ones. Each must give InvalidOperationException with the Nummer or key in the message, and afterwards `grid1.Children`, `ColumnDefinitions` and `RowDefinitions` must all be empty. A well-formed two-Kostenstellen matrix must still produce 11 rows and the same cell placement as before.

@@ -35,7 +35,8 @@
       set
       {
         // The comparison is by reference, so assigning the same object does not rebuild, and
-        // changes inside it do not show until a different object is assigned.
+        // changes inside it do not show until a different object is assigned. If building fails,
+        // the grid is left empty but the object is kept, so assigning it again does not retry.
         if (_matrix == value) return;
         _matrix = value;
         Update();
@@ -45,13 +46,33 @@
     private void Update()
     {
       //Clear the grid
+      ClearGrid();
+
+      if (Matrix == null)
+        return;
+
+      // A matrix that does not fit the layout leaves an empty grid instead of a half-built one,
+      // and the exception that names the offending Nummer or key goes on to the caller.
+      try
+      {
+        BuildGrid();
+      }
+      catch
+      {
+        ClearGrid();
+        throw;
+      }
+    }
+
+    private void ClearGrid()
+    {
       grid1.Children.Clear();
       grid1.ColumnDefinitions.Clear();
       grid1.RowDefinitions.Clear();
-
-      if (Matrix == null)
-        return;
-
+    }
+
+    private void BuildGrid()
+    {
       //Create columns for Kostenmodule and 2D view
       CreateColumns();
       //Create rows for Kostenmodule and 2D view
@@ -66,26 +87,37 @@
 
       // Keys, Kostenstelle and Kostenart come from Matrix1 only. Matrix2 is indexed with the same
       // key, so it needs an entry for every one of these keys, and each Nummer must be in the
-      // index maps or the lookup throws KeyNotFoundException. A missing Foreground falls back to
-      // black.
+      // index maps. Anything that does not fit throws an InvalidOperationException that names the
+      // matrix, the key and the Nummer. A missing Foreground falls back to black.
       foreach (var key in Matrix.Matrix1.GültigeModuleMitSummen())
       {
         var kostenstelle = Matrix.Matrix1.Kostenstelle(key);
         var kostenart = Matrix.Matrix1.Kostenart(key);
+        if (kostenstelle == null)
+          throw new InvalidOperationException(string.Format("Matrix1 returns no Kostenstelle for module '{0}'.", key));
+        if (kostenart == null)
+          throw new InvalidOperationException(string.Format("Matrix1 returns no Kostenart for module '{0}'.", key));
+
+        // Resolve everything before creating cells, so a bad key adds nothing to the grid.
+        var column = LookupIndex(kaCols, kostenart.Nummer, key, "Kostenart", "column", "GültigeKostenarten()");
+        var rowM1 = LookupIndex(rowIndexMatrix1, kostenstelle.Nummer, key, "Kostenstelle", "Matrix1 row", "GültigeKostenstellen()");
+        var rowM2 = LookupIndex(rowIndexMatrix2, kostenstelle.Nummer, key, "Kostenstelle", "Matrix2 row", "GültigeKostenstellen()");
+        var modulM1 = LookupModul(() => Matrix.Matrix1[key], "Matrix1", key);
+        var modulM2 = LookupModul(() => Matrix.Matrix2[key], "Matrix2", key);
 
         //Create cell for Kostenmodul 1D
         var controlM1 = new KostenmatrixCell()
         {
           DataContext = new KostenmatrixCellViewModel()
           {
-            Value = Matrix.Matrix1[key].Kostenwert,
-            DisplayFormatString = Matrix.Matrix1[key].DisplayFormatString,
-            ForegroundBrush = Matrix.Matrix1[key].Foreground == null ? Brushes.Black : Matrix.Matrix1[key].Foreground.ToBrush(),
-            BackgroundBrush = BackgroundBrush(Matrix.Matrix1[key])
+            Value = modulM1.Kostenwert,
+            DisplayFormatString = modulM1.DisplayFormatString,
+            ForegroundBrush = modulM1.Foreground == null ? Brushes.Black : modulM1.Foreground.ToBrush(),
+            BackgroundBrush = BackgroundBrush(modulM1)
           }
         };
-        Grid.SetColumn(controlM1, kaCols[kostenart.Nummer]);
-        Grid.SetRow(controlM1, rowIndexMatrix1[kostenstelle.Nummer]);
+        Grid.SetColumn(controlM1, column);
+        Grid.SetRow(controlM1, rowM1);
         grid1.Children.Add(controlM1);
 
         //Create cell for Kostenmodul 2D
@@ -93,16 +125,16 @@
         {
           DataContext = new KostenmatrixCellViewModel()
           {
-            Value = Matrix.Matrix2[key].Kostenwert,
-            DisplayFormatString = Matrix.Matrix2[key].DisplayFormatString,
-            ForegroundBrush = Matrix.Matrix2[key].Foreground == null ? Brushes.Black : Matrix.Matrix2[key].Foreground.ToBrush(),
-            BackgroundBrush = BackgroundBrush(Matrix.Matrix2[key])
+            Value = modulM2.Kostenwert,
+            DisplayFormatString = modulM2.DisplayFormatString,
+            ForegroundBrush = modulM2.Foreground == null ? Brushes.Black : modulM2.Foreground.ToBrush(),
+            BackgroundBrush = BackgroundBrush(modulM2)
           }
         };
-        Grid.SetColumn(controlM2, kaCols[kostenart.Nummer]);
+        Grid.SetColumn(controlM2, column);
         // The Matrix2 value goes one row below the Matrix1 value for the same Kostenstelle, as set
         // up by AddRowHeaders.
-        Grid.SetRow(controlM2, rowIndexMatrix2[kostenstelle.Nummer]);
+        Grid.SetRow(controlM2, rowM2);
         grid1.Children.Add(controlM2);
       }
 
@@ -155,7 +187,7 @@
         Grid.SetColumn(lbl, 0);
         Grid.SetRow(lbl, kstIndex);
         grid1.Children.Add(lbl);
-        rowIndexMatrix1.Add(kostenstelle.Nummer, kstIndex);
+        AddIndex(rowIndexMatrix1, kostenstelle.Nummer, kstIndex, "Kostenstelle", "GültigeKostenstellen()");
 
         kstIndex++;
         rowIndexMatrix2.Add(kostenstelle.Nummer, kstIndex);
@@ -179,7 +211,8 @@
     /// <summary>
     /// Column indices start at 1 because column 0 holds the row headers. They line up with
     /// CreateColumns because both walk Matrix1's GültigeKostenarten: three Kostenarten map to 1, 2
-    /// and 3, and "*" maps to 4. A duplicate Nummer makes Dictionary.Add throw.
+    /// and 3, and "*" maps to 4. A missing, duplicate or "*" Nummer throws an
+    /// InvalidOperationException that names it.
     /// </summary>
     Dictionary<string, int> AddColumnHeaders()
     {
@@ -231,7 +264,7 @@
         Grid.SetRow(hKostenartText, 1);
         grid1.Children.Add(hKostenartText);
 
-        kaIndex.Add(kostenart.Nummer, colIndex);
+        AddIndex(kaIndex, kostenart.Nummer, colIndex, "Kostenart", "GültigeKostenarten()");
 
         colIndex++;
       }
@@ -312,5 +345,60 @@
 
       return background;
     }
+
+    /// <summary>
+    /// Records the grid index of a Kostenart or Kostenstelle. Rejects a missing Nummer, the Nummer
+    /// "*" that the sums use, and a Nummer that Matrix1 lists twice, with a message that names it.
+    /// </summary>
+    private static void AddIndex(Dictionary<string, int> indexMap, string nummer, int index, string what, string source)
+    {
+      if (nummer == null)
+        throw new InvalidOperationException(string.Format(
+          "Matrix1.{0} returns a {1} without Nummer.", source, what));
+      if (nummer == "*")
+        throw new InvalidOperationException(string.Format(
+          "Matrix1.{0} returns a {1} with the Nummer \"*\", which is reserved for the sums.", source, what));
+      int existing;
+      if (indexMap.TryGetValue(nummer, out existing))
+        throw new InvalidOperationException(string.Format(
+          "Matrix1.{0} returns the {1} '{2}' more than once (grid index {3} and {4}).", source, what, nummer, existing, index));
+      indexMap.Add(nummer, index);
+    }
+
+    /// <summary>
+    /// Returns the grid index of a Nummer, or throws an InvalidOperationException that names the
+    /// Nummer, the module key and the Matrix1 method whose entries are mapped.
+    /// </summary>
+    private static int LookupIndex(Dictionary<string, int> indexMap, string nummer, object key, string what, string slot, string source)
+    {
+      int index;
+      if (nummer != null && indexMap.TryGetValue(nummer, out index))
+        return index;
+      throw new InvalidOperationException(string.Format(
+        "The {0} '{1}' of module '{2}' has no {3} in the grid. Only Nummern from Matrix1.{4} and \"*\" are mapped.",
+        what, nummer, key, slot, source));
+    }
+
+    /// <summary>
+    /// Reads the module for key from the named matrix and turns a missing or null entry into an
+    /// InvalidOperationException that names the matrix and the key.
+    /// </summary>
+    private static T LookupModul<T>(Func<T> lookup, string matrixName, object key)
+    {
+      T modul;
+      try
+      {
+        modul = lookup();
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} has no Kostenmodul for module '{1}', which Matrix1.GültigeModuleMitSummen() returned.", matrixName, key), ex);
+      }
+      if (modul == null)
+        throw new InvalidOperationException(string.Format(
+          "{0} returns no Kostenmodul for module '{1}'.", matrixName, key));
+      return modul;
+    }
   }
 }
